Changing several properties of a start value group means assigning them one at a time. Assigning the name marks the model modified even when the name stays the same. Callers need a way to apply name, comment and service state together, marking the model at most once and not at all when nothing differs. A comment-only change should still skip validation. Existing property assignments must behave as before.

The Name setter stores the value and then calls mModel.SetModified() without looking at what was there before. Assigning "Pumps" to a group already called "Pumps" therefore marks the model exactly as a real rename does. That is tolerable for a single text box, but it is awkward for anything that hands over a whole set of group values. The presenter assigns Active, Name and Comment on the group in separate statements, so a change touching several of them probably reaches the model as several separate marks, with the group half updated in between.

I want one operation on the group itself that takes all three values. The group is the right owner because it holds the old values to compare with and already decides which kind of mark the model gets. Making the Name setter compare first would look smaller, but it would alter what existing callers get from a plain assignment, and it would still leave one mark per property. So the setter keeps its behaviour, and I only put a remark there saying that it marks every time and that Update is the comparing route.

Update works out two facts before it stores anything: whether the name or the service state differs, and whether the comment differs. The split matters because the two need different marks. A name or state change uses the parameterless SetModified(), the same call the Name setter makes. A change to the comment alone uses SetModified(false, true), since a comment has to be saved but needs no validation. When both kinds differ, the parameterless call wins. I take it to cover saving as well, because a rename relies on it alone. All three fields are assigned before the model is told, so anything that reacts to the mark and reads the group sees the finished state.

Take a group with name "Pumps", comment "old" and active true. Today, assigning "Pumps" to Name calls SetModified() once although nothing changed; Update("Pumps", "old", true) calls nothing. Update("Valves", "new", true) stores both texts and calls SetModified() once. Update("Pumps", "new", true) results in a single SetModified(false, true).

The string comparison is ordinal, so a change of case counts as a change, and so does going from null to an empty comment. That errs towards marking, which is the safe side for unsaved data. Like the Name setter, Update needs a model on the group as soon as something differs. The id stays out of it, because Update is about the descriptive values only. Tests should pin down the unchanged call, the comment-only call with its flags, a combined change giving exactly one mark, and a plain Name assignment with the same text still marking the model.

@@ -126,6 +126,8 @@
             }
             set
             {
+                // Every assignment marks the model modified, even with an unchanged name.
+                // Update compares the values first.
                 mName = value;
                 mModel.SetModified();
             }
@@ -171,6 +173,39 @@
 
 
         /// <summary>
+        /// Applies name, comment and service state together. The model is marked modified at
+        /// most once, and not at all if every value is the same as before.
+        /// </summary>
+        /// <param name="name">
+        /// New start value group name.
+        /// </param>
+        /// <param name="comment">
+        /// New start value group comment.
+        /// </param>
+        /// <param name="active">
+        /// New start value group active flag.
+        /// </param>
+        public void Update(string name, string comment, bool active)
+        {
+            bool contentChanged = mName != name || mActive != active;
+            bool commentChanged = mComment != comment;
+
+            mName = name;
+            mComment = comment;
+            mActive = active;
+
+            if (contentChanged)
+            {
+                mModel.SetModified();
+            }
+            else if (commentChanged)
+            {
+                // A comment edit alone is saved but needs no validation.
+                mModel.SetModified(false, true);
+            }
+        }
+
+        /// <summary>
         /// Populates a SerializationInfo with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">
